The unfinished-quest popup throws while opening when a quest's action is malformed. An action like "Scene" or "Scene,LevelScene", or one naming a package that is not in the package list, raises an index error. The popup is then left with its title set, no button visible and the description unfilled. Such actions should count as unlocked and show Go Now, as the popup's description already implies.

Today `OnEnterPopup` splits `quest.action` on commas and, when the first part is "Scene", reads `splitAction[1]` and, when that is "LevelScene", `splitAction[2]` without checking how many parts there are. The comment above that block says a matching action needs at least three parts, but nothing enforces it. The package lookup has the same weakness. `System.Array.FindIndex` returns -1 when no package name matches, and the next line indexes `packages[packageIndex]` straight away. Either case throws partway through the method. By then the three buttons have already been hidden, so the player is left with a popup that has no way forward, and the `desc` text never gets committed.

Two examples show it. The action "Scene,LevelScene" passes the first two `Equals` checks and then fails on `splitAction[2]`. The action "Scene,LevelScene,missing" gets `packageIndex` of -1, and `packages[-1]` throws. An action whose first part is not "Scene", for example "Shop,Hints", is fine today because `&&` short-circuits. Under the new code, the first two cases give `IsActionLocked` returning false, so Go Now is shown and the disabled button stays hidden. "Shop,Hints" still shows Go Now. A well-formed action for a locked package with an unlock condition still shows only the disabled Go Now.

I want to move the whole "is this action locked" decision into one private method that returns a bool and bails out early. It returns false when there are fewer than three parts, when the first two parts are not "Scene" and "LevelScene", or when the package is not found. Otherwise it returns the existing `unLockCondition != null && record.isLocked` check, unchanged. Treating bad or unknown targets as unlocked matches the rule the class describes: the disabled button appears only for a real, locked package. I prefer this to catching the exception around the block, which would hide other faults and still need a decision about which button to show.

With the decision returning a bool, the otherwise unused `goNow` local finally does its job. Both buttons are set directly from it, so the code no longer infers Go Now from `btnDisableGoNow.activeSelf`. That retires the comment that warns about depending on the earlier `SetActive(false)`, since the dependency is gone. The null-action branch that shows OK is left as it is. The public surface does not change: `OnEnterPopup`, the button fields and the click handlers keep their names, so the test that finds the handler by type still works.

A test should open the popup with "Scene", "Scene,LevelScene" and "Scene,LevelScene,<unknown>" and expect no exception, `btnGoNow` active, and `btnDisableGoNow` and `btnOk` inactive. It should also keep the locked-package case showing only the disabled button and the null-action case showing only OK. It should check that `desc` is filled in every case, since that is the part a mid-method throw used to skip.

@@ -43,25 +43,9 @@
 		bool goNow = true;
 		if(quest.action != null)
 		{
-			// A matching action needs at least three comma-separated parts, the third being a
-			// package name looked up in the package list.
-			string[] splitAction = quest.action.Split( ',' );
-			//ex) Scene,LevelScene,tutorial
-			if(splitAction[0].Equals( "Scene" ) && splitAction[1].Equals( "LevelScene" ))
-			{
-				var packageIndex = System.Array.FindIndex(DataContainer<Data.Root>.Data.packages, (package) => package.name.Equals( splitAction[2] ));
-				if(DataContainer<Data.Root>.Data.packages[packageIndex].unLockCondition != null && DataContainer<Data.Root>.Data.packages[packageIndex].record.isLocked)
-				{
-					btnDisableGoNow.SetActive( true );
-				}
-			}
-
-			// Relies on the disabled button having been hidden above, so its active state reflects
-			// only this quest's check.
-			if(!btnDisableGoNow.activeSelf)
-			{
-				btnGoNow.SetActive( true );
-			}
+			goNow = !IsActionLocked( quest.action );
+			btnDisableGoNow.SetActive( !goNow );
+			btnGoNow.SetActive( goNow );
 		}
 		else
 		{
@@ -73,6 +57,30 @@
 		desc.Commit();
 	}
 	
+	// True only when the action names a level scene of a known package that has an unlock
+	// condition and is still locked. Actions with fewer than three comma-separated parts, or
+	// naming a package not in the package list, count as unlocked.
+	bool IsActionLocked( string action )
+	{
+		//ex) Scene,LevelScene,tutorial
+		string[] splitAction = action.Split( ',' );
+		if(splitAction.Length < 3)
+		{
+			return false;
+		}
+		if(!splitAction[0].Equals( "Scene" ) || !splitAction[1].Equals( "LevelScene" ))
+		{
+			return false;
+		}
+		var packages = DataContainer<Data.Root>.Data.packages;
+		var packageIndex = System.Array.FindIndex(packages, (package) => package.name.Equals( splitAction[2] ));
+		if(packageIndex < 0)
+		{
+			return false;
+		}
+		return packages[packageIndex].unLockCondition != null && packages[packageIndex].record.isLocked;
+	}
+
 	public void OnLeavePopup()
 	{
 	}
